When a code-model read fails, the TransientCodeModelException that callers receive does not say what was being read. Enumerating code elements is worst: the exception has no message of its own and no cause, so a wrong element type looks the same as a busy environment. Count and type reads only repeat the underlying message.

Please make each of these exceptions say which read failed: the count, the enumeration with its requested type and progress, or the type of a named member. The original failure must always be reachable as the inner exception. The exception type, the exceptions converted and the tracing stay as they are.

The helpers here turn failures of the EnvDTE code model into TransientCodeModelException so that callers can treat them as temporary. That works for control flow, but the exception says little to whoever has to understand it later. GetSafeEnumerable is the clearest case: its bare catch throws a TransientCodeModelException built without arguments, so both the message and the cause of the real failure are gone. The comment above that throw even states that the original is not carried.

This matters most because the catch covers two very different things. A COM failure halfway through the collection may well go away on the next attempt. A failed cast of an element to T does not, because the collection simply contains something else. Both now come out as the same empty exception. I do not want to change which failures are converted, since callers probably depend on that single exception type, but the exception should at least let someone tell the two apart.

The count and type reads are better, since they pass on ex.Message and the inner exception. Still, a COM message usually describes the call and not the object. If reading a variable's type fails with the text "Call was rejected by callee.", the wrapped exception has exactly that text, and nothing in it says that a type was being read, or of which variable. The parameter, property and event overloads have the same gap.

I want one place that builds the message, so the wording cannot drift between the overloads. CreateReadException takes a description of what was being read and the failure, and yields "Cannot read", the description, a colon and the original message, with the failure as inner exception. It uses the two-argument constructor that the code already calls. The alternative of passing everything through WrapByTransientCodeModelExceptionHandler is tempting, but that handler catches every Exception and traces it, while the variable, property and event overloads convert only COMException and trace nothing. Merging them would change what callers catch, so those overloads keep their own catch clauses.

The member's name is the most useful detail, but Name comes from the same code model that has just failed, so reading it can throw too. If that second exception escaped, the caller would get something other than TransientCodeModelException, which is worse than today. DescribeType therefore catches any failure while reading the name and says "(name unavailable)" instead. It also covers a null parameter: parameter.Type throws inside the wrapper, parameter.Name throws again, and the result is still a TransientCodeModelException.

Reading a name is also a call into the environment, so it should happen only after a failure. That is why the wrapper takes its description as a Func<string> and calls it inside the catch, after the two trace calls. A successful type read makes the same single call as before. In the other three overloads the description is built inside the catch block, which has the same effect.

For the enumeration I keep a counter outside the try block and raise it after each element has been added. The message can then give the requested type and how many elements were read before the failure. Saying how many were read also stays truthful when GetEnumerator itself fails, because the number is then 0. A failed count needs separate treatment: GetSafeCount already throws a TransientCodeModelException that names the count, and wrapping it again would bury the cause one level deeper. So that exception is rethrown untouched, and its inner exception is the original failure.

Take a collection holding two properties followed by a method, read with T as CodeProperty. Today the third element fails the cast and the caller gets a TransientCodeModelException with no cause. With the new code the message begins "Cannot read the code elements as CodeProperty (2 read so far): " and continues with the text of the cast failure, which is also the inner exception. For a variable named total whose type read is rejected, the message goes from "Call was rejected by callee." to "Cannot read the type of variable 'total': Call was rejected by callee.". If its name cannot be read either, it becomes "Cannot read the type of variable (name unavailable): Call was rejected by callee.".

The visible change for callers is the message text and, for enumeration, an inner exception where there was none. Code that compares the message with a COM text would be affected; I think that unlikely, but it has to be checked. Code that catches by type, or looks at the inner exception of a type read, keeps working.

Tests should use fake code-model objects. They should pin the enumeration message with its type and progress, the inner exception for a failed cast, and the count failure arriving with its original cause directly inside. For types, one case with a readable name and one where Name throws as well are needed, plus a check that a non-COM exception from the variable overload still passes through unchanged.

@@ -21,7 +21,7 @@
         {
             // Reading Count can throw; any failure is traced and rethrown as
             // TransientCodeModelException.
-            return WrapByTransientCodeModelExceptionHandler(() => codeElements.Count);
+            return WrapByTransientCodeModelExceptionHandler(() => codeElements.Count, () => "the number of code elements");
         }
 
         [DebuggerStepThrough]
@@ -55,30 +55,62 @@
 
         public static IList<T> GetSafeEnumerable<T>(this CodeElements codeElements)
         {
+            int readCount = 0;
             try
             {
-                // The count only sets the initial capacity. If reading it fails, the outer catch
-                // replaces that exception too.
+                // The count only sets the initial capacity. If reading it fails, the exception
+                // already names the count and is passed on as it is.
                 var list = new List<T>(GetSafeCount(codeElements));
                 var enumerator = codeElements.GetEnumerator();
                 if (enumerator != null)
                     while (enumerator.MoveNext())
+                    {
                         list.Add((T)enumerator.Current);
+                        readCount++;
+                    }
                 return list;
             }
-            catch
+            catch (TransientCodeModelException)
             {
-                // Every failure, including a failed cast of an element to T, becomes a
-                // TransientCodeModelException that does not carry the original exception.
-                throw new TransientCodeModelException();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Every other failure, including a failed cast of an element to T, becomes a
+                // TransientCodeModelException that tells how far the enumeration got.
+                throw CreateReadException(
+                    string.Format("the code elements as {0} ({1} read so far)", typeof(T).Name, readCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read. Its message names what was being read, and the
+        /// original is kept as the inner exception.
+        /// </summary>
+        static TransientCodeModelException CreateReadException(string subject, Exception ex)
+        {
+            return new TransientCodeModelException(string.Format("Cannot read {0}: {1}", subject, ex.Message), ex);
+        }
+
+        static string DescribeType(string memberKind, Func<string> getName)
+        {
+            // The name comes from the same code model that has just failed, so reading it can throw
+            // again. The description then goes without it.
+            try
+            {
+                return string.Format("the type of {0} '{1}'", memberKind, getName());
+            }
+            catch (Exception)
+            {
+                return string.Format("the type of {0} (name unavailable)", memberKind);
             }
         }
 
         /// <summary>
         /// Traces the message and stack trace of any exception before wrapping it. The original is
-        /// kept as the inner exception.
+        /// kept as the inner exception. The subject is described only after a failure.
         /// </summary>
-        static T WrapByTransientCodeModelExceptionHandler<T>(Func<T> wrappedFunc)
+        static T WrapByTransientCodeModelExceptionHandler<T>(Func<T> wrappedFunc, Func<string> describeSubject)
         {
             try
             {
@@ -88,13 +120,14 @@
             {
                 TraceUtility.TraceError(ex.ToString());
                 TraceUtility.TraceInformation(ex.StackTrace);
-                throw new TransientCodeModelException(ex.Message, ex);
+                throw CreateReadException(describeSubject(), ex);
             }
         }
 
         public static CodeTypeRef GetTypeSafe(this CodeParameter parameter)
         {
-            return WrapByTransientCodeModelExceptionHandler(() => parameter.Type);
+            return WrapByTransientCodeModelExceptionHandler(
+                () => parameter.Type, () => DescribeType("parameter", () => parameter.Name));
         }
 
         public static CodeTypeRef GetTypeSafe(this CodeVariable variable)
@@ -107,7 +140,7 @@
             }
             catch (COMException ex)
             {
-                throw new TransientCodeModelException(ex.Message, ex);
+                throw CreateReadException(DescribeType("variable", () => variable.Name), ex);
             }
         }
 
@@ -119,7 +152,7 @@
             }
             catch (COMException ex)
             {
-                throw new TransientCodeModelException(ex.Message, ex);
+                throw CreateReadException(DescribeType("property", () => property.Name), ex);
             }
         }
 
@@ -131,7 +164,7 @@
             }
             catch (COMException ex)
             {
-                throw new TransientCodeModelException(ex.Message, ex);
+                throw CreateReadException(DescribeType("event", () => @event.Name), ex);
             }
         }
     }
